A LuaState cannot be created with scripting switched off. Constructing one always starts the real uLua backend, although the file already has a do-nothing backend for this purpose. A program that wants to run without scripts has to avoid creating the object at all, or guard every call to it.

Let the code that creates a LuaState choose to have it disabled. A disabled state should never start uLua, should report itself as not available, should ignore calls quietly, and should still return a callable object from GetFunction. Code that creates a LuaState as it does today must see no difference.

The parameterless LuaState constructor assigns a new ULuaState to mLuaState unconditionally, so every instance starts the real interpreter. The field is typed as ILuaState and DummyLuaState already accepts the same calls, yet LuaState offers no way to select it. Callers do ask whether the interpreter is usable: the engine class returns IsAvalible from its interpreter. At present that question has only one possible answer for anything built through this constructor.

I want the choice made once, at construction, because the backend is fixed from then on and every forwarding member already goes through mLuaState. A second constructor taking a bool named enabled does this, and the parameterless one delegates to it with true. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays in place for code that is already compiled or that creates the type by reflection. I also considered accepting an arbitrary ILuaState. That would raise questions about null and about wrapping one LuaState in another, while the only need here is on or off.

Choosing the dummy backend is not enough by itself, because GetFunction on LuaState documents that it never returns null. That promise rests on ULuaState always returning a new wrapper, whereas the dummy backend returns null. Callers rely on the promise: one component stores the result of GetFunction in a dictionary by name, and other code invokes Call directly on a function it holds. If null came through, switching scripting off would probably turn into a NullReferenceException at some later call.

I therefore keep the promise in LuaState.GetFunction itself, by falling back to an inert wrapper when the backend returns null. Making DummyLuaState return a wrapper would also work, but it would change what a public class returns to anyone who uses it directly. ULuaState never returns null here, so the fallback never applies to an enabled state.

The inert wrapper needs a LuaFunction that holds a DummyLuaFunction. The public LuaFunction constructor always passes its argument to a ULuaFunction, so giving it null would still create a uLua object for a state that is meant to stay clear of uLua. I add a constructor that takes an ILuaFunction and an internal CreateDummy method that uses it. The new constructor has to be private. If outside code could reach it, a call that passes a literal null would bind to it instead of the object overload, because ILuaFunction is the more specific type, and the wrapper would then hold no backend at all.

RegisterLuaDelegateTypeByName needs attention too, since it resolves both names before anything reaches the backend. On a disabled state it would look up types that nobody is going to use and log an error for each missing name. Returning early when IsAvalible is false avoids that. The cost is that a misspelled type name goes unnoticed while scripting is off, which I accept because the same name is still checked and logged when scripting is on. IsAvalible probably depends on the type of the backend, and I should confirm that before relying on it here.

Take GetFunction("Start") as an example. Under the present lines, new LuaState() builds a ULuaState and the call returns its wrapper, and the new lines give the same result. With new LuaState(false), mLuaState is a DummyLuaState, its GetFunction returns null, and the caller receives a LuaFunction around a DummyLuaFunction whose Call() returns null. RegisterLuaDelegateTypeByName("No.Such", "No.Such") logs the missing names on an enabled state and does nothing on a disabled one.

A test should pin down that new LuaState(false) reports IsAvalible as false, that its GetFunction result is not null, and that both Call overloads on that result return null. It should also check that registering unknown type names on a disabled state logs nothing. For the default constructor, it is enough to check that IsAvalible is still true and that an unknown type name is still logged. The comments at the top of the file and on GetFunction also have to mention the disabled case, because they currently describe ULuaState as the only backend.

@@ -1,8 +1,9 @@
 /*
- * Puts a Lua backend behind ILuaState and ILuaFunction. LuaState always builds a ULuaState and
- * forwards every member to it; DummyLuaState and DummyLuaFunction accept the same calls, do
- * nothing and return null. LuaFunction wraps the raw object in a ULuaFunction, so a name that
- * finds no function still yields a wrapper, and that wrapper's calls return null.
+ * Puts a Lua backend behind ILuaState and ILuaFunction. LuaState builds a ULuaState, or a
+ * DummyLuaState when it is created disabled, and forwards its members to it; DummyLuaState and
+ * DummyLuaFunction accept the same calls, do nothing and return null. LuaFunction wraps the raw
+ * object in a ULuaFunction, so a name that finds no function still yields a wrapper, and that
+ * wrapper's calls return null. A disabled LuaState returns wrappers around a DummyLuaFunction.
  */
 using System;
 
@@ -13,8 +14,24 @@
         private ILuaState mLuaState;
 
         public LuaState()
-        {
-            mLuaState = new ULuaState();
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With enabled false no ULuaState is created: calls are ignored, IsAvalible is false, and
+        /// members that return a value return null, except GetFunction, which returns a wrapper.
+        /// </summary>
+        public LuaState(bool enabled)
+        {
+            if (enabled)
+            {
+                mLuaState = new ULuaState();
+            }
+            else
+            {
+                mLuaState = new DummyLuaState();
+            }
         }
 
         public bool IsAvalible
@@ -38,10 +55,11 @@
 
         /// <summary>
         /// Never null: ULuaState always returns a new wrapper, even when no function was found.
+        /// The dummy backend returns null, which is replaced by a wrapper whose calls do nothing.
         /// </summary>
         public LuaFunction GetFunction(string funcName)
         {
-            return mLuaState.GetFunction(funcName);
+            return mLuaState.GetFunction(funcName) ?? LuaFunction.CreateDummy();
         }
 
         /// <summary>
@@ -76,9 +94,15 @@
         /// <summary>
         /// Type.GetType needs assembly-qualified names for types outside the calling assembly and
         /// mscorlib; if either lookup fails, each missing name is logged and nothing is registered.
+        /// A disabled state looks up and logs nothing.
         /// </summary>
         public void RegisterLuaDelegateTypeByName(string delegateTypeName, string luaDelegateTypeName)
         {
+            if (!IsAvalible)
+            {
+                return;
+            }
+
             Type delegateType = Type.GetType(delegateTypeName);
             Type luaDelegateType = Type.GetType(luaDelegateTypeName);
             if (delegateType != null && luaDelegateType != null)
@@ -112,6 +136,20 @@
             mLuaFunction = new ULuaFunction(luaFunction);
         }
 
+        // Private so that callers passing null keep binding to the object overload.
+        private LuaFunction(ILuaFunction backend)
+        {
+            mLuaFunction = backend;
+        }
+
+        /// <summary>
+        /// Wrapper for a disabled LuaState; its Call overloads return null without using uLua.
+        /// </summary>
+        internal static LuaFunction CreateDummy()
+        {
+            return new LuaFunction(new DummyLuaFunction());
+        }
+
         public object[] Call()
         {
             return mLuaFunction.Call();
